The patrol script repeats itself heavily. The turn-and-move code appears four times, once per target point, and so does the box test that decides a point has been reached. The copies differ only in which point they read. That makes the speed, the turn rate or the arrival rule easy to change in one branch and forget in the others, and the long chains of nested ifs are hard to read. Each rule should live in one place. The object must still cycle a, b, c, d with exactly the same motion and arrival behaviour as today.

Each frame, Update picks the current target from the four flags pA to pD in an if / else-if chain. In the chosen branch it builds a look rotation from the object toward the target and slerps the current rotation toward it by `Time.deltaTime * 2f`. It then moves the position with `Vector3.MoveTowards` by `Time.deltaTime * 3`. After the chain, four independent arrival checks run in order a to d. Each check is four nested ifs that compare x and z against the point's coordinates plus or minus 1, and each one that passes rewrites all four flags.

The four movement branches are near-identical copies. Only pointa, pointb, pointc or pointd changes between them, and only the first branch carries the comments that explain the speed and turn rate. The same holds for the arrival checks: the four-deep nest of negated comparisons repeats with a different point each time. This is the weakness. A maintainer who tunes the speed of 3 or the factor of 2 in one branch has to find and change three more copies. The nesting also hides that the arrival test is a simple "within 1 on x and within 1 on z".

I plan two private helpers that take the point as a `UnityEngine.GameObject`. One turns and moves the object toward the point. The other answers whether the object is inside the arrival box around the point. The flag logic stays as it is: the if / else-if chain over pA..pD and the four blocks that rewrite the flags. Their bodies shrink to a single call and a single condition.

I also considered replacing the four flags with an index into an array of the four points, stepping modulo 4 on arrival. That would be shorter still, but it changes behaviour. Today the four arrival checks run every frame regardless of the current target, in order a to d. Where two boxes overlap, the later point wins, and reaching any point selects its successor even if it is not the current target. The comment inside the first check already documents that. An index-based design that only tests the current target would quietly drop that. The flags are private, so no one else reads them, but what they do is observable. This refactor removes duplication and does not redesign the state machine.

The movement helper needs care. In each original branch, `targetPosition` is read from the point before the rotation is assigned. The `MoveTowards` call then reads `pointa.transform.position` again after the rotation. Those two reads normally agree, but not if the point object is a child of the mover, because rotating the parent moves the child. To keep that edge exact, the helper reads `point.transform.position` afresh in the `MoveTowards` call instead of reusing `targetPosition`. The rotation and speed comments move with the code into the helper, since the branches no longer hold them.

The arrival helper has to keep the comparisons exactly as written, including the negations. The original test is `!(x > px + 1)`, not `x <= px + 1`. The two differ when any coordinate is NaN: the negated form passes and the plain form fails. So the helper returns the conjunction of the same four negated comparisons: x not greater than the point's x plus 1, x not less than its x minus 1, and the same for z. Y is ignored as before. The `&&` short-circuits where the nested ifs stopped, and the reads have no side effects, so evaluation order does not matter. The comment explaining that arrival means within 1 unit on x and z, whatever the height, moves to the helper because it describes that rule.

Take the example already in the comment. Point a is at (-2, 3, 6) and the object is at (-1.1, 30, 6.6). Today, -1.1 > -1 is false, -1.1 < -3 is false, 6.6 > 7 is false and 6.6 < 5 is false. All four negations hold, so pB becomes true and the rest false. The new helper evaluates the same four comparisons and returns true, so the same assignment runs. If the object is instead at (-0.9, 0, 6), then -0.9 > -1 is true. The first nested if fails today, and the first conjunct fails in the helper, so both leave the flags alone.

For movement, take a frame with deltaTime 0.02, the object at the origin and point b at (0, 0, 10). Both today's pB branch and the helper move the object 0.06 units along z, to (0, 0, 0.06). The rotation slerps 4% of the way toward the look rotation facing +z. As the object nears the point, `MoveTowards` clamps the last step onto it in both versions.

Nothing public changes. Start, Update, the constructor and the `smooth` field keep their signatures and defaults. Start still looks up `shooterpoint1` to `shooterpoint4` by name. A test in the program is parameterised on this type with the `shooterpoint` prefix, so those names must not move, and they don't. Null handling stays the same as well. A missing point still throws when Update dereferences it, now inside the helper rather than inline. The Start comment about all four points needing to exist still holds.

A test should pin down a few things. First, placing the object within 1 unit of point a on x and z at any height switches the target to b. Second, being 1.1 away on x does not. Third, when the boxes of c and d overlap and the object stands in both, the target ends up as a, because d's check runs last. Fourth, one simulated frame moves the object exactly `deltaTime * 3` toward the current point. These checks hold before and after the refactor, so they guard against drift.

The helpers go after Update at the end of the class. They are private and non-virtual, so subclasses that override Update are not affected. The file's style carries over: fully qualified UnityEngine names, `this.transform` and the summary-comment form already used on the flags.

@@ -38,40 +38,22 @@
     {
         if (pA)
         {
-            UnityEngine.Vector3 targetPosition = pointa.transform.position;
-            UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.LookRotation(targetPosition - this.transform.position, UnityEngine.Vector3.up);
-            // Turns a deltaTime * 2 share of the remaining angle each frame, about 3.3% at 60
-            // frames per second, so the heading eases toward the point.
-            this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, targetRotation, UnityEngine.Time.deltaTime * 2f);
-            // Moves at a fixed 3 units per second. MoveTowards clamps the final step onto the
-            // point rather than overshooting.
-            this.transform.position = UnityEngine.Vector3.MoveTowards(this.transform.position, pointa.transform.position, UnityEngine.Time.deltaTime * 3);
+            MoveToward(pointa);
         }
         else if (pB)
         {
-            UnityEngine.Vector3 targetPosition = pointb.transform.position;
-            UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.LookRotation(targetPosition - this.transform.position, UnityEngine.Vector3.up);
-            this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, targetRotation, UnityEngine.Time.deltaTime * 2f);
-            this.transform.position = UnityEngine.Vector3.MoveTowards(this.transform.position, pointb.transform.position, UnityEngine.Time.deltaTime * 3);
+            MoveToward(pointb);
         }
         else if (pC)
         {
-            UnityEngine.Vector3 targetPosition = pointc.transform.position;
-            UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.LookRotation(targetPosition - this.transform.position, UnityEngine.Vector3.up);
-            this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, targetRotation, UnityEngine.Time.deltaTime * 2f);
-            this.transform.position = UnityEngine.Vector3.MoveTowards(this.transform.position, pointc.transform.position, UnityEngine.Time.deltaTime * 3);
+            MoveToward(pointc);
         }
         else if (pD)
         {
-            UnityEngine.Vector3 targetPosition = pointd.transform.position;
-            UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.LookRotation(targetPosition - this.transform.position, UnityEngine.Vector3.up);
-            this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, targetRotation, UnityEngine.Time.deltaTime * 2f);
-            this.transform.position = UnityEngine.Vector3.MoveTowards(this.transform.position, pointd.transform.position, UnityEngine.Time.deltaTime * 3);
+            MoveToward(pointd);
         }
 
-        // Arrival means within 1 unit of the point on both x and z, whatever the height. A point
-        // at (-2, 3, 6) matches a position of (-1.1, 30, 6.6).
-        if (!(this.transform.position.x > pointa.transform.position.x + 1)) if (!(this.transform.position.x < pointa.transform.position.x - 1)) if (!(this.transform.position.z > pointa.transform.position.z + 1)) if (!(this.transform.position.z < pointa.transform.position.z - 1))
+        if (IsNear(pointa))
                         {
                             // The four checks run every frame, independent of the current flag and
                             // in order a to d, so where boxes overlap the later point picks the
@@ -82,7 +64,7 @@
                             pD = false;
                         }
 
-        if (!(this.transform.position.x > pointb.transform.position.x + 1)) if (!(this.transform.position.x < pointb.transform.position.x - 1)) if (!(this.transform.position.z > pointb.transform.position.z + 1)) if (!(this.transform.position.z < pointb.transform.position.z - 1))
+        if (IsNear(pointb))
                         {
                             pB = false;
                             pA = false;
@@ -90,7 +72,7 @@
                             pD = false;
                         }
 
-        if (!(this.transform.position.x > pointc.transform.position.x + 1)) if (!(this.transform.position.x < pointc.transform.position.x - 1)) if (!(this.transform.position.z > pointc.transform.position.z + 1)) if (!(this.transform.position.z < pointc.transform.position.z - 1))
+        if (IsNear(pointc))
                         {
                             pB = false;
                             pA = false;
@@ -99,7 +81,7 @@
                         }
 
         // Reaching d hands the object back to a, so it keeps cycling a, b, c, d without end.
-        if (!(this.transform.position.x > pointd.transform.position.x + 1)) if (!(this.transform.position.x < pointd.transform.position.x - 1)) if (!(this.transform.position.z > pointd.transform.position.z + 1)) if (!(this.transform.position.z < pointd.transform.position.z - 1))
+        if (IsNear(pointd))
                         {
                             pB = false;
                             pA = true;
@@ -107,4 +89,31 @@
                             pD = false;
                         }
     }
+
+    /// <summary>
+    /// Turns and moves this object one frame's worth toward the given point.
+    /// </summary>
+    private void MoveToward(UnityEngine.GameObject point)
+    {
+        UnityEngine.Vector3 targetPosition = point.transform.position;
+        UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.LookRotation(targetPosition - this.transform.position, UnityEngine.Vector3.up);
+        // Turns a deltaTime * 2 share of the remaining angle each frame, about 3.3% at 60
+        // frames per second, so the heading eases toward the point.
+        this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, targetRotation, UnityEngine.Time.deltaTime * 2f);
+        // Moves at a fixed 3 units per second. MoveTowards clamps the final step onto the
+        // point rather than overshooting. The point is read again after turning, in case it
+        // moves with this object.
+        this.transform.position = UnityEngine.Vector3.MoveTowards(this.transform.position, point.transform.position, UnityEngine.Time.deltaTime * 3);
+    }
+
+    /// <summary>
+    /// Arrival means within 1 unit of the point on both x and z, whatever the height. A point
+    /// at (-2, 3, 6) matches a position of (-1.1, 30, 6.6).
+    /// </summary>
+    private bool IsNear(UnityEngine.GameObject point)
+    {
+        UnityEngine.Vector3 here = this.transform.position;
+        UnityEngine.Vector3 there = point.transform.position;
+        return !(here.x > there.x + 1) && !(here.x < there.x - 1) && !(here.z > there.z + 1) && !(here.z < there.z - 1);
+    }
 }
